Drunken Fist lands four strikes, but the last one is worth the same whether or not the target has taken the whole combo. A target caught by every strike gets the same final hit as someone who wanders in at the end, so there is no reward for staying on one opponent. The fourth strike should deal 0.6 of attack instead of 0.4 to any target that the first three strikes have all hit. Judge each target separately within a single use of the move. Anyone who escaped an earlier strike takes today's damage, and push and debuffs stay as they are.

Drunken Fist is a sequence of timed slices, and its summary puts the hit checks in cases 2, 3, 5 and 6. Each check calls hit on every target it finds and treats a nonzero result as a landed strike. What follows a landed strike is feedback, starting with the RPC_nAttack1_hit effect. Nothing at those points remembers which target was struck, so by the time the last check runs, the move has no idea who has been there from the start.

The damage expression shows the consequence. In the fourth check it is 0.4 of atk plus talAdjust(xzu * 3), truncated to an int, and the comment above that check says outright that damage, push and debuff match the third. The only inputs are the attacker's attack value, the talAdjust result and the skill level. The target's own history in this combo cannot influence the number, which is exactly the missing piece.

So the need splits in two: a memory of landed strikes per target, and a last strike that consults it. The memory has to be per target, because each check loops over whatever it finds and may well hit several characters. A single counter for the whole move would let a bystander who steps in late collect the larger hit, merely because somebody else had been struck three times.

I keep the memory in a dictionary from the target GameObject to the number of opening strikes chained on it. It belongs to the enumerator rather than to Panda. Each use of the move goes through a DrunkenFistRoutine whose GetEnumerator builds a new DrunkenFistEnumerator, so the record starts empty without any clearing code. On the Panda component it would outlive the move and need a reset at the right moment, and a forgotten reset would carry an old chain into the next use.

The rule for extending a chain is strict: strike n counts only if the target's chain already stands at n minus 1. That gives the meaning of an unbroken combo directly. A target missed by the first strike stays at 0 however many later ones land, and a target hit by the first and third but not the second stays at 1. Only a target hit by all three reaches 3, which is the value the last check asks for.

A plain tally would be shorter, adding one for each landed hit, but it has a weak spot. If the search ever handed back the same object twice within one strike, a tally would count both and could reach three after only two strikes. With the strict rule the second report changes nothing, because the chain already equals the strike number instead of the one before it. I do not know that duplicates occur, but the safe form costs only one comparison.

For the reward I choose the attack share and leave the other terms alone. Going from 0.4 to 0.6 adds a fifth of atk to one strike out of four, which is noticeable without making the move about its last hit. The talAdjust part stays as it is, so the gain follows attack and does not multiply the skill level contribution. I also leave the push of 2.0 along forward untouched, since a longer shove would change where the target ends up.

Take atk 100 and xzu 2, and suppose for the sake of arithmetic that talAdjust returns its argument unchanged. The fourth strike today computes 40 plus 6, so 46, for everybody. Under the new rule a target hit by the first three strikes takes 60 plus 6, so 66, while a target that dodged the second strike still takes 46. Across the full combo the first target goes from 49, 46, 46 and 46 to 49, 46, 46 and 66, that is from 187 to 207.

A second case has two targets. One stands in front from the start and is struck three times; the other walks in just before the third strike. The newcomer lands in that check with a chain of 0, which does not equal 2, so it is not recorded. In the last check the first target gets the 0.6 share and the newcomer the 0.4 share, within the same loop. Today both receive the same amount.

The ordinary path has to stay exact. When the chain is incomplete, the last check multiplies atk by the same 0.4F it uses now, adds the same talAdjust value and casts the sum in the same way. For the larger share, 0.6F as a float sits slightly above six tenths, so a clean product such as atk 100 gives 60 and does not truncate to 59.

The recording goes right inside the branch that a nonzero hit result opens, ahead of the effect call. That keeps one definition of landed for both the feedback and the chain: a strike that hit reports as zero never counts. The strike numbers are 1, 2 and 3 for cases 2, 3 and 5, and they deliberately differ from the case numbers, because case 4 has no hit check. I spell that mapping out in the documentation so nobody passes the state number by mistake.

On the network side, the last check sits behind mChar.isMine, so only the owning copy asks for the larger share. No message name or argument has to change for this, since the result is simply a different damage value handed to hit. How that value travels onwards is decided inside hit; if anything there or on a server caps damage per strike, the 0.6 share probably needs checking against that cap.

Two comments need attention. The one over the last check claims the same damage as the third, which stops being true for a chained target, so it should keep the claim for push and debuff only and state the new condition. The summary on MoveNext describes delays, hit checks and effects, and deserves a sentence about the chain, because someone tuning the damage of one slice would otherwise miss that three others feed into it.

A test should pin four things: a target hit by all three opening strikes takes the 0.6 share; a target that misses any one of them takes the 0.4 share, with the first, second and third miss tried in turn; two targets in one use are judged independently; and a second use of the move begins with no chain, so its last strike is not enlarged by the previous one. Reporting the same target twice in one strike is a cheap extra case, since it protects the strict comparison from being simplified into a tally.

@@ -22,9 +22,67 @@
             : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
         {
             /// <summary>
+            /// Number of strikes that come before the last one. They are the hit checks in cases 2,
+            /// 3 and 5, numbered 1, 2 and 3. Case 4 has no hit check, so these numbers are not the
+            /// case numbers.
+            /// </summary>
+            internal const int openingStrikes = 3;
+
+            /// <summary>
+            /// For each target, the number of the latest opening strike in its unbroken chain,
+            /// counted from strike 1. Each use of the move has its own enumerator, so the record
+            /// starts empty every time and never carries over to the next use.
+            /// </summary>
+            internal Dictionary<GameObject, int> strikeChain = new Dictionary<GameObject, int>();
+
+            /// <summary>
+            /// Returns how many opening strikes are chained on the target, or 0 when the first one
+            /// did not land on it.
+            /// </summary>
+            internal int getStrikeChain(GameObject target)
+            {
+                int chained;
+                if (strikeChain.TryGetValue(target, out chained))
+                {
+                    return chained;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Records that an opening strike landed on the target. The chain grows only when the
+            /// strike just before this one is already in it, so a miss ends the chain for good. The
+            /// same target reported twice within one strike still counts once.
+            /// </summary>
+            internal void noteStrike(GameObject target, int strike)
+            {
+                if (getStrikeChain(target) == strike - 1)
+                {
+                    strikeChain[target] = strike;
+                }
+            }
+
+            /// <summary>
+            /// Share of atk that the last strike deals to the target: 0.6 when every opening strike
+            /// landed on it, else the 0.4 that the opening strikes use.
+            /// </summary>
+            internal float getLastStrikeRate(GameObject target)
+            {
+                if (getStrikeChain(target) >= openingStrikes)
+                {
+                    return 0.6F;
+                }
+
+                return 0.4F;
+            }
+
+            /// <summary>
             /// Each case is one slice of the move. The yielded delays add up to 0.2 + 0.3 + 0.07 +
             /// 0.13 + 0.16 + 0.34 = 1.2 seconds from the first slice to the standby reset. Hit
-            /// checks run in cases 2, 3, 5 and 6, and effects spawn in cases 2 and 3.
+            /// checks run in cases 2, 3, 5 and 6, and effects spawn in cases 2 and 3. The first
+            /// three hit checks record whom they hit, and the one in case 6 deals more damage to
+            /// targets that all three of them hit.
             /// </summary>
             public override bool MoveNext()
             {
@@ -199,6 +257,9 @@
                                 // adds the extra 3 inside talAdjust.
                                 if ((xzv.mChar.hit((300 + xzu), xzk, ((int)((0.4F * xzv.mChar.atk) + xzv.mChar.talAdjust(3 + xzu * 3))), 1, 0, (0.3F * xzv.transform.forward)) != 0))
                                 {
+                                    // Strike 1 starts the chain that the last strike in case 6
+                                    // checks for this target.
+                                    noteStrike(xzk, 1);
                                     // The hit effect plays locally 1.5 above the target. It is
                                     // also sent by ActionEvent when PhotonClient is initialized,
                                     // so other clients show it as well.
@@ -300,6 +361,8 @@
                                 xzm = ((GameObject)(item));
                                 if ((xzv.mChar.hit((300 + xzu), xzm, ((int)((0.4F * xzv.mChar.atk) + xzv.mChar.talAdjust(xzu * 3))), 1, 0, (0.3F * xzv.transform.forward)) != 0))
                                 {
+                                    // Strike 2 counts only for targets that strike 1 also hit.
+                                    noteStrike(xzm, 2);
                                     xzv.RPC_nAttack1_hit((xzm.transform.position + (1.5F * Vector3.up)), xzv.transform_0.forward, 0);
                                     UnityRuntimeServices.Update(xzn, xzm);
                                     if (PhotonClient.IsInitialized())
@@ -365,6 +428,9 @@
                                 xzo = ((GameObject)(item));
                                 if ((xzv.mChar.hit((300 + xzu), xzo, ((int)((0.4F * xzv.mChar.atk) + xzv.mChar.talAdjust(xzu * 3))), 1, 0, (2.0F * xzv.transform.forward)) != 0))
                                 {
+                                    // Strike 3 completes the chain for targets that strikes 1 and 2
+                                    // both hit.
+                                    noteStrike(xzo, 3);
                                     xzv.RPC_nAttack1_hit((xzo.transform.position + (1.5F * Vector3.up)), xzv.transform_0.forward, 0);
                                     UnityRuntimeServices.Update(xzp, xzo);
                                     if (PhotonClient.IsInitialized())
@@ -400,8 +466,10 @@
                             return false;
                         }
 
-                        // The dash stops, and the fourth and last hit check runs with the same
-                        // damage, push and debuff values as the third.
+                        // The dash stops, and the fourth and last hit check runs with the same push
+                        // and debuff values as the third. Damage is also the same, except for
+                        // targets that all three earlier strikes hit: they take 0.6 of atk instead
+                        // of 0.4.
                         xzv.mChar.moveSpeed = 0.0F;
                         if (xzv.mChar.isMine)
                         {
@@ -416,7 +484,11 @@
                                 }
 
                                 xzq = ((GameObject)(item));
-                                if ((xzv.mChar.hit((300 + xzu), xzq, ((int)((0.4F * xzv.mChar.atk) + xzv.mChar.talAdjust(xzu * 3))), 1, 0, (2.0F * xzv.transform.forward)) != 0))
+                                // The share is looked up per target, so one loop can deal both
+                                // amounts. For atk 100 and xzu 2, damage is 60 plus talAdjust(6) on
+                                // a full chain and 40 plus talAdjust(6) otherwise, truncated.
+                                float lastStrikeRate = getLastStrikeRate(xzq);
+                                if ((xzv.mChar.hit((300 + xzu), xzq, ((int)((lastStrikeRate * xzv.mChar.atk) + xzv.mChar.talAdjust(xzu * 3))), 1, 0, (2.0F * xzv.transform.forward)) != 0))
                                 {
                                     xzv.RPC_nAttack1_hit((xzq.transform.position + (1.5F * Vector3.up)), xzv.transform_0.forward, 0);
                                     UnityRuntimeServices.Update(xzr, xzq);
